The install and file-check handlers both build a progress reporter by hand that moves the shared progress bar and writes a line into the detail text. The wiring is duplicated, and only the install copy explains why it may touch the controls. The two should share one place for this, so that a third long-running job can report the same way and both stay in step.

OnInstallClick and OnVerifyClick each create a `Progress<T>` inline. The callback sets `TaskProgressBar.Value` from the report's `Percentage` and writes a text into `DetailText`: `Detail` for `InstallProgress` and `CurrentFile` for `VerificationProgress`. Apart from the type and the name of the text property, the two blocks are the same five lines. The comment about capturing the UI synchronization context sits only above the install copy, but it is just as true for the verify copy. If the bar or the detail line ever needs different handling, both blocks would have to change together, and nothing ties them to each other.

I want one private generic helper that takes two selectors: one for the percentage as a `double` and one for the text as a `string`. It returns the `Progress<T>` that writes both values into the controls. Each handler then states only which properties it reports. The assignments compile today straight into `TaskProgressBar.Value`, which is a double, and `DetailText.Text`, which is a string. So `p => p.Percentage` and `p => p.Detail` convert implicitly in the same way inside `Func<T, double>` and `Func<T, string>`, and the helper adds no new conversion. The helper returns the concrete `Progress<T>`, just as the inline code does now, so the argument passed to `InstallAsync` and `VerifyAsync` keeps exactly the type it has today.

I also considered folding the whole job into a wrapper that disables a button, runs the work and enables the button again. The two handlers differ too much for that. The install path can return early before it disables anything. It catches every exception and shows it, and afterwards it refreshes the game status. The verify path does not catch at all. A shared try/finally would change when `VerifyButton` comes back if `VerifyAsync` throws. Keeping the button handling where it is leaves all of that behaviour exactly as it stands. Only the reporter itself is shared.

The helper must still be called from the click handler. It runs on the UI thread, and the `Progress<T>` constructor captures that thread's synchronization context. So the callback keeps posting back to the UI thread even when the installer reports from a worker thread. I move the explanatory comment into the helper's summary, where it now covers both callers, and I drop it from OnInstallClick so no comment there describes code that has moved. I place the helper right after OnVerifyClick, next to its callers.

Behaviour stays the same. For an install report with `Percentage` 40 and `Detail` "Lade Paket…", the bar shows 40 and the detail line shows that text, both before and after the change. For a verification report with `Percentage` 75 and `CurrentFile` "data.grf", the bar shows 75 and the detail line shows "data.grf". The final `result.Message` still overwrites the detail line once the check ends.

@@ -111,13 +111,7 @@
         }
 
         InstallButton.IsEnabled = false;
-        // A Progress<T> created here captures the UI synchronization context, so its callback runs
-        // on the UI thread even when InstallAsync reports from elsewhere.
-        var progress = new Progress<InstallProgress>(p =>
-        {
-            TaskProgressBar.Value = p.Percentage;
-            DetailText.Text = p.Detail;
-        });
+        var progress = CreateTaskProgress<InstallProgress>(p => p.Percentage, p => p.Detail);
         try
         {
             await _installer.InstallAsync(_manifest, _settings, progress);
@@ -180,17 +174,25 @@
     private async void OnVerifyClick(object sender, RoutedEventArgs e)
     {
         VerifyButton.IsEnabled = false;
-        var progress = new Progress<VerificationProgress>(p =>
-        {
-            TaskProgressBar.Value = p.Percentage;
-            DetailText.Text = p.CurrentFile;
-        });
+        var progress = CreateTaskProgress<VerificationProgress>(p => p.Percentage, p => p.CurrentFile);
         // With CancellationToken.None a check runs to the end once started; a blank path comes
         // back as a failed result with a not-set message instead of throwing.
         var result = await _verifier.VerifyAsync(_settings.GameExecutablePath, progress, CancellationToken.None);
         DetailText.Text = result.Message;
         VerifyButton.IsEnabled = true;
     }
+
+    /// <summary>
+    /// Shows a running job in the shared progress bar and DetailText. Called from a click handler,
+    /// so the Progress created here captures the UI synchronization context and its callback runs
+    /// on the UI thread even when the job reports from elsewhere.
+    /// </summary>
+    private Progress<T> CreateTaskProgress<T>(Func<T, double> percentage, Func<T, string> detail) =>
+        new Progress<T>(p =>
+        {
+            TaskProgressBar.Value = percentage(p);
+            DetailText.Text = detail(p);
+        });
 
     private void OnChooseExecutableClick(object sender, RoutedEventArgs e)
     {
